The frame rate overlay hides exactly the moments it should expose. It averages each frame's own rate, so a stutter among fast frames barely moves the number. It also follows game time, so it freezes while the game is paused and then reads NaN. It should report frames actually drawn per real second, paused or not, and show after that figure the rate of the slowest frame in the same half second. Green should mean no frame fell below 18. Time spent disabled or in the background must not count. The first reading may come half a second after start.

Update currently adds Time.timeScale/Time.deltaTime to accum on every frame and divides by the number of frames when the window closes. That is an arithmetic mean of per-frame rates, and such a mean is dominated by the fast frames. A long frame contributes a small number to the sum and one to the count, although it may take up a large share of the window. For an overlay whose purpose is to show whether the game runs smoothly, the error goes in the wrong direction: it always flatters.

A concrete window makes this plain. Take 24 frames of 1/60 s followed by one of 0.125 s, at timeScale 1. Today accum reaches 24 times 60 plus 8, which is 1448, and 1448 over 25 frames prints 57.92 in green. The player has in fact seen 25 frames in 0.525 s, which is 47.62 per second, with one freeze an eighth of a second long. Frames alternating between 10 ms and 50 ms are worse still: the mean of 100 and 20 is 60, while the true throughput is 33.33.

The second fault is the clock. timeleft is reduced by Time.deltaTime, which is scaled, so at a timeScale of 2 a window lasts only a quarter of a real second, and at 0 it never ends. While the game is paused that way, the labels stop updating, the memory figures included, because they are written in the same block. Each paused frame also adds 0/0 to accum. In float arithmetic that is NaN, and it stays in the sum until the next reset, so the first reading after resuming is NaN. Both colour comparisons are false for NaN, so the broken reading even comes out green.

Both faults go away if I count frames and divide by the real time they took. I take the time from Time.realtimeSinceStartup, which ignores timeScale and is also not subject to the ceiling the engine puts on deltaTime, so a very long hitch is measured at its full length. I could keep the accumulation and merely skip frames with a zero deltaTime, but that would only remove the NaN: the overlay would still freeze during a pause and still flatter. An unscaled delta property would be neater, but older engine versions lack it and I do not know for certain which one this project builds against, so the clock that has long been there is the safer choice.

Correct throughput still smooths over a single bad frame, and that is why I also keep the longest frame of the window and print its rate after the average. The first example then reads 47.62 / 8.00, and the alternating one reads 33.33 / 20.00. I show it as a rate and not in milliseconds so that both numbers share a unit and can be held against the same limits. The division is safe: a window only closes once at least half a second has elapsed, so the longest frame in it cannot be zero.

The colours keep their limits on the average: red under 18, yellow under 24. What I add is that the yellow branch also catches a window whose slowest frame is under 18. The first example therefore turns yellow, where today it is green, and the second stays green because 20 is above the limit. Turning the label red for one slow frame would be too strong, since red should keep meaning that the game is slow as a whole.

Real time brings a problem that scaled time mostly hid: it keeps running while the component is disabled, and it may do so while the application is in the background. Without care, the first frame after coming back would count as one frame of many seconds. I therefore drop the running measurement in OnEnable and in OnApplicationPause, and let the next Update do nothing but note the time and open a window. Doing this in Update, and not in the callbacks themselves, means that only whole intervals between two Updates are ever counted.

This changes the start slightly. At present timeleft begins at zero, so the very first frame publishes a reading based on a single frame. With the new scheme the labels keep whatever text they were set up with for about half a second, and then show a real window. A one-frame figure taken right at startup says little, so I accept that.

One limit remains. realtimeSinceStartup is a float, so its resolution coarsens as the session grows; after about five hours it moves in steps of roughly 2 ms. Over half a second that is under one percent for the average, but the slowest-frame figure becomes visibly coarse at high rates. For a diagnostic overlay that is tolerable. The label text also gets longer, so it still has to be checked that the FPS label in the prefab has room for two numbers.

A test should pin down the two windows above with their texts and colours. It should also confirm that the labels keep updating with timeScale at 0 and never show NaN afterwards, and that disabling the component for several seconds and enabling it again produces no reading that includes the gap.

@@ -1,8 +1,8 @@
 /*
- * Shows a frame rate averaged over roughly half-second windows and three profiler memory figures
- * in UI labels, and wires three buttons that toggle parts of the current map on and off. Start
- * resolves every label and button under Panel/Container; Update then accumulates per-frame rates
- * and writes the labels each time the window runs out.
+ * Shows the frame rate over roughly half-second windows of real time, the rate of the slowest
+ * frame in the same window and three profiler memory figures in UI labels, and wires three buttons
+ * that toggle parts of the current map on and off. Start resolves every label and button under
+ * Panel/Container; Update then times the frames and writes the labels each time a window is full.
  */
 using UnityEngine;
 #region usifdef
@@ -11,9 +11,12 @@
 namespace MELVERIX {
 	public class HUDFPS : MonoBehaviour {
 		const float updateInterval = 0.50f;
-		private float timeleft;
-		private float accum;
+		// All times are real time, so pausing or slowing the game does not distort the reading.
+		private float windowStart;
+		private float lastFrame;
+		private float longestFrame;
 		private int frames;
+		private bool sampling;
 		UILabel FPS;
 		UILabel AllocatedMem;
 		UILabel ReservedMem;
@@ -22,6 +25,15 @@
 		Transform btnHud;
 		Transform btnOtherPlayer;
 		Transform btnMainUI;
+		// Time spent disabled or in the background is not a frame, so timing starts afresh.
+		void OnEnable()
+		{
+			sampling = false;
+		}
+		void OnApplicationPause(bool paused)
+		{
+			sampling = false;
+		}
 		protected void Start() {
 			UnityEngine.Transform root = transform.Find("Panel/Container");
 			FPS = root.Find("Fps").GetComponent<UILabel>();
@@ -38,26 +50,33 @@
 		}
 		void Update()
 		{
-			timeleft -= Time.deltaTime;
-			// Each frame adds its instantaneous rate scaled by timeScale, so the shown value is a
-			// mean of per-frame rates: 30 frames of 1/60 s at timeScale 1 give accum 1800, frames
-			// 30, fps 60.
-			accum += Time.timeScale/Time.deltaTime;
+			float now = Time.realtimeSinceStartup;
+			if( !sampling ) {
+				// No earlier frame to measure against: this one only opens the window.
+				sampling = true;
+				lastFrame = now;
+				BeginWindow(now);
+				return;
+			}
+			longestFrame = Mathf.Max(longestFrame, now - lastFrame);
+			lastFrame = now;
 			++frames;
-			// timeleft starts at 0, so the very first frame already publishes a reading.
-			if( timeleft < 0f ) {
-				float fps = accum/frames;
-				timeleft = updateInterval;
-				accum = 0.0f;
-				frames = 0;
-				FPS.text = string.Format("{0:F2}", fps);
+			// Frames are divided by the time they took, so a long frame weighs as much as it lasts:
+			// 24 frames of 1/60 s and one of 0.125 s give 25/0.525, fps 47.62, lowest 8.
+			float elapsed = now - windowStart;
+			if( elapsed >= updateInterval ) {
+				float fps = frames/elapsed;
+				float lowest = 1f/longestFrame;
+				BeginWindow(now);
+				FPS.text = string.Format("{0:F2} / {1:F2}", fps, lowest);
 				// Profiler byte counts are integer-divided by 1000 before display.
 				AllocatedMem.text = (Profiler.GetTotalAllocatedMemory()/1000).ToString();
 				ReservedMem.text = (Profiler.GetTotalReservedMemory()/1000).ToString();
 				UnusedReservedMem.text = (Profiler.GetTotalUnusedReservedMemory()/1000).ToString();
 				if( fps < 18) {
 					FPS.material.color = Color.red;
-				} else if (fps < 24) {
+				} else if (fps < 24 || lowest < 18) {
+					// A good average with a single bad frame in it is still worth a warning.
 					FPS.material.color = Color.yellow;
 				} else {
 					FPS.material.color = Color.green;
@@ -66,6 +85,13 @@
 			}
 		}
 		
+		void BeginWindow(float now)
+		{
+			windowStart = now;
+			longestFrame = 0f;
+			frames = 0;
+		}
+
 		/// <summary>
 		/// Each handler flips activeSelf of its target object, so repeated clicks alternate hiding
 		/// and showing.
